The response layout "byte count, data, complete" is spelled out from scratch for ten different function codes in the frame state map, and "address, write count, complete" for two more. Nothing shows that these codes are meant to behave alike, so a correction to the layout has to be repeated at every copy, and a missed one leaves a single function code parsed differently from the rest. State each shared layout in one place and have every code that uses it refer to it. Every function code must keep the exact state sequence it has today.

The map ties each function code to an ordered list of FrameState steps. The entries for READ_COILS, READ_DISCRETE_INPUTS, READ_HOLDING_REGISTERS and READ_INPUT_REGISTERS each build a new list from the same three values: ReadCount, Data, Complete. The same literal comes back for GET_COMM_EVENT_LOG, REPORT_SERVER_ID, READ_FILE_RECORD, WRITE_FILE_RECORD, READ_WRITE_MULTIPLE_REGISTER and PRIVATE_RESPONSE. That is ten copies of one fact. WRITE_MULTIPLE_COILS and WRITE_MULTIPLE_REGISTERS share a second one: Address, WriteCount, Complete.

None of these copies is wrong today. The weakness is that the relation between them exists only in the reader's eye. If the count-and-data sequence ever needs another step, someone has to find ten places, spread among entries with other shapes, and a forgotten one still compiles. The result is one function code whose response is walked differently from its siblings, which is likely to surface only when a device answers with that code.

The noise also hides the interesting entries. MASK_WRITE_REGISTER carries RegisterValue twice on purpose, and GET_COMM_EVENT_COUNTER has a StatusAndCount step of its own. In a table where every entry takes at least four lines and ten of the 22 say the same thing, those differences are easy to read past.

So I want the two repeated sequences to have names, each declared once. CountedDataLayout holds ReadCount, Data, Complete, and WriteAcknowledgeLayout holds Address, WriteCount, Complete. An entry that uses one of them becomes a single line pairing the function code with the layout. Codes that share a shape then say so directly, and the entries that still build their own list are the ones whose shape is special.

The simplest form would be to declare the two layouts as List<FrameState> and put the same list object under every code. I decide against it. Today each code owns its own list, because each entry constructs one. With a single object under ten keys, code that altered the list of one function code would silently alter nine others. Nothing suggests that anyone does this, but I would rather not widen the reach of such a mistake in a change meant to be neutral.

Instead the layouts are private arrays, and a small private overload of Add takes a function code and an array, copies the array into a new list and passes that on to the dictionary. A C# collection initializer calls whichever accessible Add fits its arguments, so an entry that names a layout reaches the new overload, and an entry that passes a List<FrameState> keeps going to the inherited one. Inside the overload the second argument is a List<FrameState>, which cannot convert to an array, so the call goes to the dictionary and does not recurse.

Another candidate is to turn the table around, with the layout first and all its function codes after it. That would be a little shorter, but it would change the order in which keys are inserted. Lookup by key does not care, yet anything that walked the map would meet the codes in another sequence. One line per code in the present positions avoids that question, and it keeps a search for a function code landing on a line that states its layout.

I also consider leaving Complete out of the layouts and having Add append it. That only pays off if every entry goes through the same path. Entries such as the one for MASK_WRITE_REGISTER write their own Complete, and a table where some sequences show the last step and others imply it would be harder to check by eye than the present one. The layouts therefore state Complete explicitly, like the lists around them.

There is one trap in the placement. Static field initializers run in textual order, and the initializer of STATE_MAP reads the layouts. If they stood below it, they would still be null at that point, the List constructor would reject the null argument, and the type would fail to initialize on first use. I put both arrays directly after GenericRtuStartPattern and above STATE_MAP, and a remark on the first one records why they have to stay there.

Take READ_HOLDING_REGISTERS, which is function code 3 in the Modbus specification. Under the present lines its key holds a list of three states: ReadCount, Data, Complete. Under the new lines the entry passes CountedDataLayout to the overload, which builds a list from those three elements in that order. Reading the map with that key gives ReadCount, then Data, then Complete, and then the end of the sequence, before and after.

WRITE_MULTIPLE_COILS, code 15, shows the other layout. Now it yields Address, WriteCount, Complete from its own literal; afterwards it yields the same three from a copy of WriteAcknowledgeLayout. Its list and the one for WRITE_MULTIPLE_REGISTERS are still two separate objects with equal contents, exactly as at present.

Callers should notice nothing. The channel master asks ModbusFrameStateMap.GetEnumerator for the sequence under GenericRtuStartPattern and for the one under a received function code, and both the method's signature and that constant stay as they are. The stored values remain List<FrameState>, so enumerators taken from them behave as before. A function code entered twice still fails while the map is being built, because the overload ends in the dictionary's own Add, which throws an ArgumentException for an existing key.

The PRIVATE_RESPONSE entry deserves a separate thought. It has the same sequence as the read responses, and I let it use the shared layout too. One could argue that a private response is only similar by coincidence. If it ever needs to differ, its line can go back to building its own list without touching the others, so sharing the layout now closes no door. The comment above the entry stays, since it explains what the code is for.

A test should pin the sequences themselves, not the way they are stored. For each of the twelve codes concerned it should drain the enumerator and compare against a literal expected sequence written in the test, so that an accidental edit to a shared layout fails visibly. It is also worth asserting that the lists under READ_COILS and READ_DISCRETE_INPUTS are equal in content but are not the same reference, because that is the property the copy in Add protects. A case for MASK_WRITE_REGISTER would confirm that entries with their own list still take the direct path.

@@ -4,7 +4,8 @@
  * and GetEnumerator chooses a list from it. MASK_WRITE_REGISTER lists RegisterValue twice, once
  * for each value that follows the address. The extra key 256 lies outside the byte range of
  * function codes, so its header sequence (identifier, protocol, message length, slave address,
- * function code) cannot clash with any code.
+ * function code) cannot clash with any code. A layout that several codes share is written once, as
+ * a private array above the map, and each of those codes gets its own list copied from that array.
  */
 namespace uModbus.TCPDriver
 {
@@ -20,31 +21,42 @@
         public static readonly int GenericRtuStartPattern = 256;
 
         /// <summary>
+        /// Layout shared by all responses that carry a byte count followed by the data
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in the order in which they are written. The layouts have
+        /// to stay above STATE_MAP, because its initializer reads them.
+        /// </remarks>
+        private static readonly FrameState[] CountedDataLayout =
+        {
+            FrameState.ReadCount,
+            FrameState.Data,
+            FrameState.Complete
+        };
+
+        /// <summary>
+        /// Layout shared by the responses that confirm a multiple write with the address and the
+        /// count written
+        /// </summary>
+        private static readonly FrameState[] WriteAcknowledgeLayout =
+        {
+            FrameState.Address,
+            FrameState.WriteCount,
+            FrameState.Complete
+        };
+
+        /// <summary>
         /// Static instance of ModbusFrameStateMap
         /// </summary>
         public static readonly ModbusFrameStateMap STATE_MAP = new()
         {
 
             // all the known response state mappings
-            {
-                ModbusFunctionCodes.READ_COILS,
-                new List<FrameState>(new[] { FrameState.ReadCount, FrameState.Data, FrameState.Complete })
-            },
-
-            {
-                ModbusFunctionCodes.READ_DISCRETE_INPUTS,
-                new List<FrameState>(new[] { FrameState.ReadCount, FrameState.Data, FrameState.Complete })
-            },
-
-            {
-                ModbusFunctionCodes.READ_HOLDING_REGISTERS,
-                new List<FrameState>(new[] { FrameState.ReadCount, FrameState.Data, FrameState.Complete })
-            },
-
-            {
-                ModbusFunctionCodes.READ_INPUT_REGISTERS,
-                new List<FrameState>(new[] { FrameState.ReadCount, FrameState.Data, FrameState.Complete })
-            },
+            // codes with a shared layout name it, the others list their own states
+            { ModbusFunctionCodes.READ_COILS, CountedDataLayout },
+            { ModbusFunctionCodes.READ_DISCRETE_INPUTS, CountedDataLayout },
+            { ModbusFunctionCodes.READ_HOLDING_REGISTERS, CountedDataLayout },
+            { ModbusFunctionCodes.READ_INPUT_REGISTERS, CountedDataLayout },
 
             {
                 ModbusFunctionCodes.WRITE_SINGLE_COIL,
@@ -71,45 +83,19 @@
                 new List<FrameState>(new[] { FrameState.StatusAndCount, FrameState.Complete })
             },
 
-            {
-                ModbusFunctionCodes.GET_COMM_EVENT_LOG,
-                new List<FrameState>(new[] { FrameState.ReadCount, FrameState.Data, FrameState.Complete })
-            },
-
-            {
-                ModbusFunctionCodes.WRITE_MULTIPLE_COILS,
-                new List<FrameState>(new[] { FrameState.Address, FrameState.WriteCount, FrameState.Complete })
-            },
-
-            {
-                ModbusFunctionCodes.WRITE_MULTIPLE_REGISTERS,
-                new List<FrameState>(new[] { FrameState.Address, FrameState.WriteCount, FrameState.Complete })
-            },
-
-            {
-                ModbusFunctionCodes.REPORT_SERVER_ID,
-                new List<FrameState>(new[] { FrameState.ReadCount, FrameState.Data, FrameState.Complete })
-            },
-
-            {
-                ModbusFunctionCodes.READ_FILE_RECORD,
-                new List<FrameState>(new[] { FrameState.ReadCount, FrameState.Data, FrameState.Complete })
-            },
-
-            {
-                ModbusFunctionCodes.WRITE_FILE_RECORD,
-                new List<FrameState>(new[] { FrameState.ReadCount, FrameState.Data, FrameState.Complete })
-            },
+            { ModbusFunctionCodes.GET_COMM_EVENT_LOG, CountedDataLayout },
+            { ModbusFunctionCodes.WRITE_MULTIPLE_COILS, WriteAcknowledgeLayout },
+            { ModbusFunctionCodes.WRITE_MULTIPLE_REGISTERS, WriteAcknowledgeLayout },
+            { ModbusFunctionCodes.REPORT_SERVER_ID, CountedDataLayout },
+            { ModbusFunctionCodes.READ_FILE_RECORD, CountedDataLayout },
+            { ModbusFunctionCodes.WRITE_FILE_RECORD, CountedDataLayout },
 
             {
                 ModbusFunctionCodes.MASK_WRITE_REGISTER,
                 new List<FrameState>(new[] { FrameState.Address, FrameState.RegisterValue, FrameState.RegisterValue, FrameState.Complete })
             },
 
-            {
-                ModbusFunctionCodes.READ_WRITE_MULTIPLE_REGISTER,
-                new List<FrameState>(new[] { FrameState.ReadCount, FrameState.Data, FrameState.Complete })
-            },
+            { ModbusFunctionCodes.READ_WRITE_MULTIPLE_REGISTER, CountedDataLayout },
 
             {
                 ModbusFunctionCodes.READ_FIFO_QUEUE,
@@ -137,11 +123,8 @@
                 new List<FrameState>(new[] { FrameState.Exception, FrameState.Data, FrameState.Complete })
             },
 
-            {
-                //Private Response
-                ModbusFunctionCodes.PRIVATE_RESPONSE,
-                new List<FrameState>(new[] { FrameState.ReadCount, FrameState.Data, FrameState.Complete })
-            },
+            //Private Response
+            { ModbusFunctionCodes.PRIVATE_RESPONSE, CountedDataLayout },
             
             {
                 GenericRtuStartPattern,
@@ -156,6 +139,18 @@
                 })
             }
         };
+
+        /// <summary>
+        /// Add a function code whose response follows a shared layout. The initializer entries that
+        /// name a layout array use this overload, entries with their own list use the inherited one.
+        /// </summary>
+        /// <param name="functionCode">function code of the response</param>
+        /// <param name="layout">ordered states of the response, ending in Complete</param>
+        private void Add(int functionCode, FrameState[] layout)
+        {
+            // Every code gets its own copy, so that no two codes ever share one list object.
+            Add(functionCode, new List<FrameState>(layout));
+        }
 
         /// <summary>
         /// Get the next state on the basis of response function code
